When the game is closed or sent to the background, the bubble total just stops. Worker income is only added while frames are running, so a player who owns workers comes back to exactly what they had. For an idle game this feels broken. On return, the player should be credited for the time away. That credit should be a tunable fraction of their current bubbles-per-second and capped at a sensible maximum. It should also be exposed so the UI can show how much was earned. Existing saves and the saved total must keep working.

Today the counter only grows in two ways. Update adds GetTotalBPS() multiplied by Time.deltaTime, and other scripts call IncrementCount. Both need the game to be running. Start reads "global_counter" from PlayerPrefs and starts the autosave loop. Nothing in the saved data records when the save happened, so there is no way to tell how long the player was gone. When the app is backgrounded on a phone, Update simply stops. Unity also caps the delta time after a resume, so that time is lost as well. For a game built around workers producing bubbles per second, that is the gap to close.

The fix needs a timestamp saved next to the total. I will not change how "global_counter" is stored. It stays a float under the same key, so existing saves load exactly as before. The timestamp goes under its own new key, "last_save_time", written as DateTime.UtcNow.Ticks in string form. PlayerPrefs has no long type, and a float cannot hold tick counts without losing most of the precision. I use UTC so that time-zone or daylight-saving changes do not create or destroy earnings. SaveCounter is the natural place to write the timestamp. It already runs from the autosave coroutine, OnGameEnd and OnApplicationQuit, so every path that saves the total also stamps the time.

On load, the reward is the elapsed seconds, capped at maxOfflineHours times 3600, multiplied by GetTotalBPS() and by an offlineEarningsRate factor. I default the rate to 0.5 and the cap to 8 hours. Both are public fields, so designers can tune them in the inspector, and an offlineEarningsEnabled switch turns the feature off. The amount is credited through IncrementCount, the same path every other income takes. It is also stored in a public lastOfflineEarnings field, so a popup or the UI can report it.

Timing is the subtle part. GetTotalBPS() reads wm.BPS and wm.ownedCount from each WorkerManager. Those managers probably load their owned counts in their own Start, and Unity does not guarantee Start order between objects. If the reward were computed inside this Start, it could see every ownedCount as 0 and pay nothing. Worse, it would then stamp a fresh time and throw the whole gap away. So Start only launches a small coroutine. The coroutine yields one frame before applying the reward, and by then every Start has run. I prefer this over a Script Execution Order setting because it keeps the fix inside this class and does not depend on project settings.

Paying twice for the same gap has to be impossible. So applying offline earnings always ends by calling SaveCounter, which moves the timestamp to now. This happens even when the feature is disabled or the amount is zero. A second call right after pays roughly nothing.

Mobile backgrounding needs its own handling. OnApplicationQuit is often not called when a mobile OS kills a backgrounded app. So I add OnApplicationPause. When paused is true it saves, which writes the total and the timestamp. When paused is false, on resume, it applies offline earnings for the time spent in the background.

Unity can also call OnApplicationPause(false) while an object is starting, before Start has run. Paying at that point would hit the same unloaded-worker problem and reset the timestamp. To prevent that, a private offlineEarningsReady flag is set only after the startup coroutine has applied its reward. Resume payouts are ignored until then.

Reading the timestamp has to be defensive. If the key is missing, as on a first launch or an old save made before this change, elapsed time is 0, so nobody gets a windfall from a save that has no timestamp. If the string does not parse, or the tick value is outside DateTime's range, elapsed time is also 0. If the device clock moved backwards, the difference is negative, and it is clamped to 0 so the count never drops from offline time. A player can still push the clock forward to gain time, but the hour cap limits that.

Here are two examples, using the comment's own figure of four workers at 0.5 BPS each, so GetTotalBPS() returns 2. The player is away for one hour, with the defaults. Today they return to the same count. With the change they get 3600 × 2 × 0.5 = 3600 bubbles. If instead they are away for 20 hours, the elapsed time is capped at 8 × 3600 = 28800 seconds, which gives 28800 × 2 × 0.5 = 28800 bubbles. With offlineEarningsEnabled off, both cases give 0, and the timestamp is still refreshed.

For imports, DateTime needs System. Adding that using is safe here, since the file names no Random or Object that could become ambiguous with UnityEngine. Callers are unaffected. IncrementCount, DecreaseCount, GetCount and the public count field keep their signatures and behaviour. A test script that assigns count directly still works, though the next save will now also write a timestamp. The only visible side effects are the new key in PlayerPrefs and extra "Counter Saved!" log lines when the reward is applied and when the app is paused.

A test should pin down several things. A missing or garbage "last_save_time" yields 0. A timestamp one hour old with BPS 2 yields 3600. A timestamp far in the past is capped at maxOfflineHours. A timestamp in the future yields 0. Calling the apply step twice in a row credits the gap only once. A resume before the startup coroutine has finished pays nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public ClickManager compressor;
     public ClickManager blackhole;
 
+    // Offline earnings: bubbles credited for the time the game was closed or in the background.
+    public bool offlineEarningsEnabled = true;
+    public float offlineEarningsRate = 0.5f; // fraction of the current BPS paid while away
+    public float maxOfflineHours = 8;
+    public float lastOfflineEarnings = 0; // amount credited by the most recent offline payout, for UI
+
+    private const string lastSaveTimeKey = "last_save_time";
+    private bool offlineEarningsReady = false;
+
 
 
 
@@ -30,6 +40,7 @@
         count = PlayerPrefs.GetFloat("global_counter", 0);
 
         StartCoroutine(SaveCounterCoroutine());
+        StartCoroutine(ApplyOfflineEarningsCoroutine());
     }
 
     // Update is called once per frame
@@ -72,6 +83,43 @@
         return count;
     }
 
+    IEnumerator ApplyOfflineEarningsCoroutine()
+    {
+        // Wait one frame so every WorkerManager has run Start and loaded its owned count.
+        yield return null;
+        ApplyOfflineEarnings();
+        offlineEarningsReady = true;
+    }
+
+    // Credits income for the time since the last save and returns the amount credited.
+    public float ApplyOfflineEarnings()
+    {
+        lastOfflineEarnings = 0;
+        if (offlineEarningsEnabled)
+        {
+            float seconds = Mathf.Min(GetSecondsSinceLastSave(), maxOfflineHours * 3600.0f);
+            lastOfflineEarnings = GetTotalBPS() * offlineEarningsRate * seconds;
+            IncrementCount(lastOfflineEarnings);
+        }
+        SaveCounter(); // stamps the current time so the same gap is never paid twice
+        return lastOfflineEarnings;
+    }
+
+    float GetSecondsSinceLastSave()
+    {
+        if (!PlayerPrefs.HasKey(lastSaveTimeKey))
+        {
+            return 0; // no timestamp yet, e.g. first launch or an older save
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(lastSaveTimeKey), out ticks) || ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+        double seconds = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+        return seconds > 0 ? (float)seconds : 0; // clock moved backwards gives nothing
+    }
+
    
     // this class also manages auto saving
     IEnumerator SaveCounterCoroutine()
@@ -88,6 +136,8 @@
         string saveKey = "global_counter"; // Example key, can be based on upgrade ID, etc.
         // The total is saved as a float, which loses precision at large counts.
         PlayerPrefs.SetFloat(saveKey, count);
+        // The save time is stored separately so offline earnings can be worked out on return.
+        PlayerPrefs.SetString(lastSaveTimeKey, DateTime.UtcNow.Ticks.ToString());
         PlayerPrefs.Save(); // Force write to disk
         Debug.Log("Counter Saved!");
     }
@@ -103,4 +153,17 @@
     {
         SaveCounter();
     }
+
+    // On mobile the app is often backgrounded rather than quit
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveCounter();
+        }
+        else if (offlineEarningsReady)
+        {
+            ApplyOfflineEarnings();
+        }
+    }
 }
